The catalogue knows the usual sowing month of each seasonal crop, but it can only be searched by id or listed by group. A planner should be able to ask which crops suit a given calendar month, by default within one month either side, nearest first, with December and January treated as neighbours. Crops without a sowing month stay out, and an impossible month is rejected.

Each seasonal catalogue entry already carries the answer to a very practical question: what can go into the ground now. The comment on All reads wheat as sowing month 11, yet nothing in the catalogue uses that number for searching. The nearby query, Groups, only looks at the group name. Since All is public, a screen can filter it by hand, and CropPicker already does that by group. For months, though, a hand-written filter is easy to get wrong, so the question belongs next to the data.

The trap is the turn of the year. For wheat at month 11 and a planner asking in January, plain subtraction gives 10 months, while the real distance is 2. An equality test is no better: asking for month 12 misses wheat, although it is sown only a month earlier. I therefore want a distance measured around the calendar, taking the shorter way. With MonthGap, 11 against 1 gives (1 - 11 + 12) % 12 = 2, and 11 against 12 gives 1. So SownAround(12) includes wheat, SownAround(1) leaves it out, and SownAround(1, 2) brings it in.

I prefer a margin parameter to a fixed sowing window per crop. Windows would mean new figures for every entry, and the positional arguments are already hard to read. One month either side is a modest default, since the stored value is a single month and real sowing spreads around it; a caller who wants the exact month passes 0. Ordering by the same distance puts the best matches first, and because OrderBy is stable, crops at equal distance keep their catalogue order.

Two inputs need care. A sowing month of 0 means that the crop has none, as with perennials, and feeding it to the distance would make it look like December. The filter checks for that before measuring. The requested month must be 1 to 12; anything else is a caller's mistake, and an empty list would hide it, so I throw ArgumentOutOfRangeException. The method is not an iterator, so the exception comes at the call and not when the result is first enumerated. I qualify the exception with System where it is thrown, which avoids an import for a single use. A negative margin simply matches nothing, because no distance is below zero.

The query is purely an addition: All, Get and Groups keep their results, so existing callers are unaffected. The comment on All should now say that the sowing month matters to a search, since a wrong position among those arguments would quietly misplace a crop. A test should pin wheat for month 12 with the default margin, its absence for month 1, its return with a margin of 2, the absence of any crop whose month is 0, nearest-first order, and the exception for 0 and 13. SowingMonth is probably a plain int on CropProfile, as the comparison expects; that is worth confirming when compiling.

@@ -16,7 +16,8 @@
         /// For example, wheat reads as Kc 0.4/1.15/0.3, stages 30+140+40+30 = 240 season days,
         /// height 1.0 m, root 1.5 m, salt threshold 6 with slope 7.1, yield 5 t/ha, no spacing,
         /// N/P₂O₅/K₂O 22/9/6 kg/t and sowing month 11. Ids must stay unique, because Get returns
-        /// only the first match.
+        /// only the first match. The sowing month of an A entry must be 1 to 12, because SownAround
+        /// measures from it and passes over any crop that has 0.
         /// </summary>
         public static readonly IReadOnlyList<CropProfile> All = new List<CropProfile>
         {
@@ -103,5 +104,31 @@
         /// &amp; Lawn" would start a new group.
         /// </summary>
         public static IEnumerable<string> Groups => All.Select(c => c.Group).Distinct();
+
+        /// <summary>
+        /// Crops whose sowing month lies at most monthsAway months before or after the given month,
+        /// nearest first; crops at the same distance keep their order in All. The year is treated as
+        /// a circle, so wheat (month 11) is found for December, and for January once monthsAway is 2.
+        /// Perennials have sowing month 0 and are never returned. A month outside 1 to 12 throws.
+        /// </summary>
+        public static IEnumerable<CropProfile> SownAround(int month, int monthsAway = 1)
+        {
+            if (month < 1 || month > 12)
+                throw new System.ArgumentOutOfRangeException(nameof(month), "Month must be 1 to 12.");
+
+            return All
+                .Where(c => c.SowingMonth > 0 && MonthGap(c.SowingMonth, month) <= monthsAway)
+                .OrderBy(c => MonthGap(c.SowingMonth, month));
+        }
+
+        /// <summary>
+        /// Months between two calendar months (1 to 12), going the shorter way round the year. The
+        /// result is 0 to 6: November to January is 2, not 10.
+        /// </summary>
+        static int MonthGap(int from, int to)
+        {
+            int ahead = (to - from + 12) % 12;
+            return ahead <= 6 ? ahead : 12 - ahead;
+        }
     }
 }
